A digital channel accepts any combination of test pulse width, test pulse period and debounce filter, and offers no way to ask whether they fit together. A width of 700000 in a period of 600000 is stored as readily as a sensible one. Code working with a channel should be able to ask whether the pulse is shorter than its period, and separately whether the debounce filter is longer than the pulse. It should also be told when either answer changes, including through undo and redo. No value should be rejected or altered, and saved data must stay as it is.

The three timing setters each treat their value in isolation. TestPulseWidth assigns its backing field and enlists a transaction item, and TestPulsePeriod and DebounceFilter do the same with theirs. Nothing in those lines compares one value with another, yet the three only make sense together: a pulse that lasts as long as its period never ends before the next one begins, and a debounce filter no longer than the pulse can let the pulse through as if it were a real signal change.

I want the channel to answer two questions. The first is whether the width is strictly less than the period, the second whether the debounce filter is strictly greater than the width. I make both comparisons strict on purpose. When width and period are equal there is no gap between pulses, and when filter and width are equal there is no margin, so both cases should count as not satisfied.

I keep these as two answers, not one overall verdict, because not every configuration uses all three settings. The input test pulse configuration refers to width, period and debounce filter; the external output one refers to width and debounce filter but not period; the internal output one refers to width and period but not the filter. A single flag would condemn a channel over a setting that its configuration does not use. With two properties, TestPulseFitsPeriod and DebounceFilterCoversTestPulse, the consumer picks the one that applies.

The obvious alternative is to refuse bad values in the setters. I decide against it because the values arrive one at a time. Someone moving from a short period to a long one with a wider pulse may well type the width first, and rejecting that intermediate state would make the order of typing matter. It could also break the loading of a saved table whose values happen to conflict. Reporting leaves every assignment as it is today.

Plain computed properties would answer on demand, but a consumer would have to know which three settings to watch and recompute by itself. So I also want an event, TestPulseTimingChanged, raised only when one of the two answers flips. To detect a flip I keep the last answers in two private fields and compare them with fresh ones. Neither they nor the event are exposed as property symbols, so they should not enter the stored form of a channel.

Undo and redo are the part that is easy to miss. The callback handed to TransactionRecruiter writes the backing field directly and bypasses the setter, so a check placed only in the setter would leave listeners stale after an undo. The callback therefore has to run the same check after restoring the field. Since the check compares with the remembered answers, running it more than once for the same values raises nothing further, which also makes it harmless if the callback fires for reasons other than undo.

Order inside the setter matters too. I run the check after the transaction item is enlisted, not straight after the field assignment. A handler that throws then cannot leave a changed value without its undo item, and a handler that changes another setting in response enlists its own item after this one. The remembered answers are stored before the event goes out, so a nested change compares against the right state.

Take a width of 15000, a period of 600000 and a debounce filter of 20000. Setting the width to 25000 today just stores 25000 and enlists the change. With the new behaviour the value is stored and enlisted in the same way, the pulse still fits its period, but 20000 is not greater than 25000, so the second answer turns false and the event fires once. Undoing brings back 15000 and fires it again. Setting the width to 16000 instead flips neither answer, so the event stays silent.

The remembered answers need a correct starting point. I run the check in both constructors, after the field initialisers have taken their defaults; nobody can have subscribed yet, so that first evaluation notifies no one. This avoids hard-coding an assumption that the defaults satisfy both conditions. Load plays no part in either comparison, so its setter stays untouched. The comparisons do assume that all three settings share a unit, which is probably so but still has to be checked against the hardware documentation.

Tests should pin the boundaries: width equal to period, and filter equal to width, must both give false, with one unit of difference giving true. They should count events for a change that flips an answer, one that does not, and an undo followed by a redo. One more caveat deserves a check: undoing a transaction that holds several timing changes restores them one by one, so a listener may see a brief intermediate answer, and the final one must be right.

@@ -4,6 +4,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Dfir;
+using System;
 
 namespace NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SystemConfigurationTable.Model
 {
@@ -110,12 +111,25 @@
         /// </summary>
         private LoadOptions _load = ( LoadOptions ) LoadPropertySymbol.GetDefaultValue( typeof( LoadOptions ) );
 
+        /// <summary>
+        /// The answers last seen by UpdateTestPulseTiming, kept to detect when one of them flips.
+        /// </summary>
+        private bool _lastFitsPeriod;
+        private bool _lastCoversTestPulse;
+
+        /// <summary>
+        /// Raised when TestPulseFitsPeriod or DebounceFilterCoversTestPulse changes, also on undo and redo.
+        /// </summary>
+        public event EventHandler TestPulseTimingChanged;
+
         protected DigitalChannel()
         {
+            UpdateTestPulseTiming();
         }
         protected DigitalChannel( string hardwareName, string channelName, ChannelType channelType, int channelNumber ) :
             base( hardwareName, channelName, channelType, channelNumber )
         {
+            UpdateTestPulseTiming();
         }
 
         #region Properties
@@ -139,7 +153,8 @@
                     _testPulseWidth = value;
 
                     // enlist willing transaction
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, TestPulseWidthProperty, oldValue, value, (int f, TransactionItemCallbackReason _) => _testPulseWidth = f, TransactionHints.Semantic);
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, TestPulseWidthProperty, oldValue, value, (int f, TransactionItemCallbackReason _) => { _testPulseWidth = f; UpdateTestPulseTiming(); }, TransactionHints.Semantic);
+                    UpdateTestPulseTiming();
                 }
             }
         }
@@ -162,7 +177,8 @@
                     _testPulsePeriod = value;
 
                     // enlist willing transaction
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, TestPulsePeriodProperty, oldValue, value, (int f, TransactionItemCallbackReason _) => _testPulsePeriod = f, TransactionHints.Semantic);
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, TestPulsePeriodProperty, oldValue, value, (int f, TransactionItemCallbackReason _) => { _testPulsePeriod = f; UpdateTestPulseTiming(); }, TransactionHints.Semantic);
+                    UpdateTestPulseTiming();
                 }
             }
         }
@@ -185,7 +201,8 @@
                     _debounceFilter = value;
 
                     // enlist willing transaction
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, DebounceFilterProperty, oldValue, value, (int f, TransactionItemCallbackReason _) => _debounceFilter = f, TransactionHints.Semantic);
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, DebounceFilterProperty, oldValue, value, (int f, TransactionItemCallbackReason _) => { _debounceFilter = f; UpdateTestPulseTiming(); }, TransactionHints.Semantic);
+                    UpdateTestPulseTiming();
                 }
             }
         }
@@ -214,6 +231,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the test pulse is shorter than the period in which it repeats.
+        /// </summary>
+        public bool TestPulseFitsPeriod
+        {
+            get
+            {
+                return TestPulseWidth < TestPulsePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Whether the debounce filter is longer than the test pulse, so that the pulse is filtered out.
+        /// </summary>
+        public bool DebounceFilterCoversTestPulse
+        {
+            get
+            {
+                return DebounceFilter > TestPulseWidth;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Compares the timing answers with the last ones and raises TestPulseTimingChanged if either differs.
+        /// </summary>
+        private void UpdateTestPulseTiming()
+        {
+            if( _lastFitsPeriod != TestPulseFitsPeriod || _lastCoversTestPulse != DebounceFilterCoversTestPulse )
+            {
+                _lastFitsPeriod = TestPulseFitsPeriod;
+                _lastCoversTestPulse = DebounceFilterCoversTestPulse;
+                TestPulseTimingChanged?.Invoke( this, EventArgs.Empty );
+            }
+        }
     }
 }
